Every setting in the itinerary configuration is spelled out three separate times: once in the defaults seeded into the file, once where Load reads each element into a property, and once where Save writes the file back. Adding or renaming a setting means touching all three lists in step. Forgetting one is easy and fails quietly: a setting left out of Save is simply lost on the next save. The configuration should define each setting once, with its element name, its property and its default, and loading, seeding and saving should all follow that single definition. Values, defaults and errors must stay as they are today.

Today Load builds a local dictionary of 43 element names and default texts, hands it to EnsureElementsExist, and then fills a new PluginConfiguration through a long object initializer in which every property is paired with its element name by hand. Save then rebuilds the document with another hand-written list of XElement constructions. The three lists agree at the moment, but nothing ties them together. The element name "smtpPort", the property SmtpPort and the default "25" live in three different places, and the compiler cannot tell when one of them drifts.

The cost of drift differs by list. If a name is missing from the defaults, an existing file without that element would still be read, and the value would probably be null or fail. If a name is missing from the initializer, the property is never loaded. If a name is missing from Save, the setting is written away on the first save and falls back to its default on the next Load. That last case is the worst, because it looks like the user's choice was ignored. This is the awkwardness I want to remove: the class's own job is mapping a flat list of elements onto properties, and that mapping should exist once.

I am going to introduce a private nested SettingDefinition class that holds an element name, a property name and a default text, plus a static readonly array of these definitions. Loading, seeding and saving will all iterate that array. Reflection is already part of this class, since SetItemValue looks up properties by name through GetType().GetProperties(). Looking up a PropertyInfo by the name stored in the table is in keeping with what the file already does. It only needs a using for System.Reflection, because I want a small helper that returns a PropertyInfo.

Another approach the code suggests is to drop the property-name column and derive it from the element name by upper-casing the first letter. Every pair happens to follow that pattern today, including displayCO2/DisplayCO2 and smtpBCCAddress/SmtpBCCAddress. That would be shorter, but it turns a naming coincidence into a rule that nobody wrote down, and renaming a property would then silently change the stored element name. Spelling both names out keeps the stored format independent of the C# names. That matters because saved files on users' machines depend on those element names.

Two defaults are not constants. itinTemplateDirectory is seeded with the plugin folder found at load time. dateFormat is seeded from a legacy dateFormatEU element if the loaded document has one. I keep both computations in Load. The table gives those two entries null. After the dictionary is built from the table, Load overwrites the two keys with the same expressions as today: pluginFolder, and the dateFormatEU test that gives "MM/dd/yyyy" when that element exists and is not "true", and "dd.MM.yyyy" otherwise. Assigning to an existing key of a Dictionary keeps the entry where it was, so the order that EnsureElementsExist sees is the table order. I move the comment about the legacy key next to that assignment.

Parsing moves into a small ParseSettingValue helper that switches on the property type. A bool goes through Convert.ToBoolean, an int through Convert.ToInt32, and anything else is passed through as the string. These are exactly the conversions the initializer uses for each property today: SmtpPort is the only int, and every bool was converted with Convert.ToBoolean. The long comment about Convert semantics therefore stays accurate. Null still gives false or 0, "yes" for a bool still throws FormatException, and a non-numeric smtpPort still throws FormatException.

Atomicity has to be preserved. Today Instance is assigned only after the whole initializer completes, so a bad value leaves the previous Instance in place. In the new version, Load fills a local object named loaded in a loop and assigns Instance = loaded only after the loop ends. A throw partway through the loop leaves Instance untouched, just as before. I rewrite the comment so that it says the assignment happens after every setting has been read, not after "the whole initializer".

DateFormat needs special care. The initializer never set it. It is assigned after Instance, inside a try/catch that falls back to the legacy dateFormatEU mapping. The loop therefore skips the "dateFormat" entry, and the existing try/catch block below stays exactly as it is. Its comment saying it runs after Instance is assigned remains true. The doc comment on DateFormat says it is "not set by the object initializer in Load". That becomes false once there is no initializer, so I reword it to say that it is skipped when the other settings are read and assigned afterwards.

Save becomes a loop that adds one XElement per definition to a configuration root, using the property value that reflection reads from this. The values match what the typed constructors received before. A boxed bool is written as lowercase "true" or "false", a boxed int as its digits, and a null string as an empty element, because XElement ignores null content. The Save doc comment's remarks about booleans and null strings stay true. I change only the phrase about "the listed elements" so that it refers to the settings table.

The order of the table matters in two places. Load reads settings in table order, which decides which of several bad values throws first. Save writes elements in table order. I lay the table out in the order Save writes today, smtpHost first and trawysLabel last, with dateFormat between bookingComCurrency and whatsAppMessage. With that layout, Save output is unchanged element for element. The read order is also the initializer's order, because the initializer followed the same sequence without dateFormat, and dateFormat is skipped. The one visible difference is that a brand-new file is now seeded in Save's order instead of starting with displayHeader. Elements are looked up by name, and the first Save rewrites the file in that order anyway, so I consider this harmless. It also makes a freshly seeded file and a saved file look alike.

A typo in a property name in the table would otherwise surface as a NullReferenceException deep inside Load or Save. The GetSettingProperty helper throws an InvalidOperationException that names both the property and the element instead. This cannot happen with correct entries, and it only makes a maintainer's mistake readable. It changes nothing for valid files.

Two examples. With smtpPort set to "587" in the file, both the current initializer and the new loop find SmtpPort of type int, call Convert.ToInt32("587") and store 587. Save then writes smtpPort as 587 in the same position as before. With displayFare set to "yes", the current initializer throws FormatException from Convert.ToBoolean before Instance is assigned. The new loop reaches displayFare in the same relative position, calls the same Convert.ToBoolean, and throws the same FormatException while loaded is still unassigned to Instance. The previous Instance survives in both cases.

Callers see no difference. The settings view still writes properties such as GmailYes, ItinDirectory and DateFormat onto the object and saves it. The display view still calls Load("WelviRio.config") and reads Instance.OutlookYes. SetItemValue is untouched. Its GetProperties call still returns only properties, and the new static field and nested class are not properties, so the name matching behaves as before.

A test should pin down that a round trip through Save and Load preserves every setting in the table, including DateFormat. It should also check that a file missing every element is seeded with the same defaults as before: DisplayCO2 false, DisplaySSRTKNE true, ItinTemplateSource "Local", ItinTemplateFile "Template.html", and SmtpPort 25. A third test should confirm that a non-boolean display value still throws FormatException and leaves the prior Instance in place. One more useful check is that the set of element names Save writes equals the set of keys seeded on load, which is the invariant this restructuring exists to guarantee.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace WelviRio
@@ -80,7 +81,7 @@
         public string BookingComLang { get; set; }
         public string BookingComCurrency { get; set; }
         /// <summary>
-        /// Not set by the object initializer in Load; assigned afterwards from the dateFormat
+        /// Skipped when Load reads the other settings; assigned afterwards from the dateFormat
         /// element, for example "dd.MM.yyyy" or "MM/dd/yyyy".
         /// </summary>
         public string DateFormat { get; set; }
@@ -103,6 +104,75 @@
         /// Shared instance replaced on every successful Load. SetItemValue writes into it.
         /// </summary>
         public static PluginConfiguration Instance { get; set; }
+
+        /// <summary>
+        /// One stored setting: the XML element name, the property it fills and the default text
+        /// seeded into a file that lacks the element.
+        /// </summary>
+        private class SettingDefinition
+        {
+            public SettingDefinition(string elementName, string propertyName, string defaultValue)
+            {
+                ElementName = elementName;
+                PropertyName = propertyName;
+                DefaultValue = defaultValue;
+            }
+
+            public string ElementName { get; }
+            public string PropertyName { get; }
+            public string DefaultValue { get; }
+        }
+
+        /// <summary>
+        /// Every stored setting, in the order Save writes them and Load reads them. The defaults of
+        /// itinTemplateDirectory and dateFormat are null here because Load computes them.
+        /// </summary>
+        private static readonly SettingDefinition[] SettingDefinitions = new[]
+        {
+            new SettingDefinition("smtpHost", "SmtpHost", ""),
+            new SettingDefinition("smtpPort", "SmtpPort", "25"),
+            new SettingDefinition("smtpRequireSsl", "SmtpRequireSsl", "false"),
+            new SettingDefinition("smtpUser", "SmtpUser", ""),
+            new SettingDefinition("smtpPassword", "SmtpPassword", ""),
+            new SettingDefinition("smtpSenderAddress", "SmtpSenderAddress", ""),
+            new SettingDefinition("smtpBCCAddress", "SmtpBCCAddress", ""),
+            new SettingDefinition("gmailYes", "GmailYes", "false"),
+            new SettingDefinition("outlookYes", "OutlookYes", "false"),
+            new SettingDefinition("emailOtherYes", "EmailOtherYes", "false"),
+            new SettingDefinition("displayHeader", "DisplayHeader", "true"),
+            new SettingDefinition("displayPassengers", "DisplayPassengers", "true"),
+            new SettingDefinition("displayAirContent", "DisplayAirContent", "true"),
+            new SettingDefinition("displayBookingClass", "DisplayBookingClass", "true"),
+            new SettingDefinition("displayCO2", "DisplayCO2", "false"),
+            new SettingDefinition("displaySSRTKNE", "DisplaySSRTKNE", "true"),
+            new SettingDefinition("displaySSR", "DisplaySSR", "true"),
+            new SettingDefinition("displayNonAirContent", "DisplayNonAirContent", "true"),
+            new SettingDefinition("displayFare", "DisplayFare", "true"),
+            new SettingDefinition("displayFareDetails", "DisplayFareDetails", "true"),
+            new SettingDefinition("displayViewTrip", "DisplayViewTrip", "true"),
+            new SettingDefinition("displayTrawys", "DisplayTrawys", "true"),
+            new SettingDefinition("displayBookingCom", "DisplayBookingCom", "false"),
+            new SettingDefinition("displayRMK", "DisplayRMK", "true"),
+            new SettingDefinition("displayFooter", "DisplayFooter", "true"),
+            new SettingDefinition("urlHeader", "UrlHeader", "https://src.itinerary-vendor.example/itin/logo/Logo-SYTAVEL-Travelport-official-partner-small.png"),
+            new SettingDefinition("urlFooter", "UrlFooter", "https://src.itinerary-vendor.example/itin/logo/Logo-SYTAVEL-Travelport-official-partner-small.png"),
+            new SettingDefinition("itinDirectory", "ItinDirectory", ""),
+            new SettingDefinition("itinTemplateDirectory", "ItinTemplateDirectory", null),
+            new SettingDefinition("itinTemplateFile", "ItinTemplateFile", "Template.html"),
+            new SettingDefinition("itinTemplateSource", "ItinTemplateSource", "Local"),
+            new SettingDefinition("itinTemplateFilterSource", "ItinTemplateFilterSource", "Local"),
+            new SettingDefinition("bookingComUrl", "BookingComUrl", ""),
+            new SettingDefinition("bookingComAid", "BookingComAid", ""),
+            new SettingDefinition("bookingComLang", "BookingComLang", ""),
+            new SettingDefinition("bookingComCurrency", "BookingComCurrency", ""),
+            new SettingDefinition("dateFormat", "DateFormat", null),
+            new SettingDefinition("whatsAppMessage", "WhatsAppMessage", "Dear customer,\r\n\r\nYour electronic ticket is ready! Our agent will attach the ticket file to this conversation.\r\n\r\nWe handle your personal information securely and in compliance with GDPR standards. Your ticket details are stored safely and accessed only to send them to you.\r\n\r\nIf you have any questions or need assistance, please don't hesitate to reach out.\r\n\r\nSafe travels!"),
+            new SettingDefinition("plainTextBodyMessage", "PlainTextBodyMessage", "Dear customer,\r\n\r\nYour electronic ticket is ready! Please see the enclosed itinerary PDF attached to this email.\r\n\r\nWe handle your personal information securely and in compliance with GDPR standards. Your ticket details are stored safely and accessed only to send them to you.\r\n\r\nIf you have any questions or need assistance, please don't hesitate to reach out.\r\n\r\nSafe travels!"),
+            new SettingDefinition("plainTextEmailYes", "PlainTextEmailYes", "false"),
+            new SettingDefinition("calendarFileYes", "CalendarFileYes", "true"),
+            new SettingDefinition("trawysDomain", "TrawysDomain", ""),
+            new SettingDefinition("trawysLabel", "TrawysLabel", "Order additional services from 3,- USD")
+        };
 
         public static void Load(string fileName = "WelviRio.config")
         {
@@ -146,53 +216,16 @@
             var config = XDocument.Load(configFilePath);
 
             // Ensure all required XML elements exist (auto-create missing ones with defaults)
-            var requiredElements = new Dictionary<string, string>
-            {
-                { "displayHeader", "true" },
-                { "displayPassengers", "true" },
-                { "displayAirContent", "true" },
-                { "displayBookingClass", "true" },
-                { "displayCO2", "false" },
-                { "displaySSRTKNE", "true" },
-                { "displaySSR", "true" },
-                { "displayNonAirContent", "true" },
-                { "displayFare", "true" },
-                { "displayFareDetails", "true" },
-                { "displayViewTrip", "true" },
-                { "displayTrawys", "true" },
-                { "displayBookingCom", "false" },
-                { "displayRMK", "true" },
-                { "displayFooter", "true" },
-                { "smtpHost", "" },
-                { "smtpPort", "25" },
-                { "smtpRequireSsl", "false" },
-                { "smtpUser", "" },
-                { "smtpPassword", "" },
-                { "smtpSenderAddress", "" },
-                { "smtpBCCAddress", "" },
-                { "gmailYes", "false" },
-                { "outlookYes", "false" },
-                { "emailOtherYes", "false" },
-                { "urlHeader", "https://src.itinerary-vendor.example/itin/logo/Logo-SYTAVEL-Travelport-official-partner-small.png" },
-                { "urlFooter", "https://src.itinerary-vendor.example/itin/logo/Logo-SYTAVEL-Travelport-official-partner-small.png" },
-                { "itinDirectory", "" },
-                { "itinTemplateDirectory", pluginFolder },
-                { "itinTemplateFile", "Template.html" },
-                { "itinTemplateSource", "Local" },
-                { "itinTemplateFilterSource", "Local" },
-                { "bookingComUrl", "" },
-                { "bookingComAid", "" },
-                { "bookingComLang", "" },
-                { "bookingComCurrency", "" },
-                // A file of an older version keeps its legacy "dateFormatEU" choice as the new key.
-                { "dateFormat", config.Root.Element("dateFormatEU") is XElement legacyEU && legacyEU.Value != "true" ? "MM/dd/yyyy" : "dd.MM.yyyy" },
-                { "whatsAppMessage", "Dear customer,\r\n\r\nYour electronic ticket is ready! Our agent will attach the ticket file to this conversation.\r\n\r\nWe handle your personal information securely and in compliance with GDPR standards. Your ticket details are stored safely and accessed only to send them to you.\r\n\r\nIf you have any questions or need assistance, please don't hesitate to reach out.\r\n\r\nSafe travels!" },
-                { "plainTextBodyMessage", "Dear customer,\r\n\r\nYour electronic ticket is ready! Please see the enclosed itinerary PDF attached to this email.\r\n\r\nWe handle your personal information securely and in compliance with GDPR standards. Your ticket details are stored safely and accessed only to send them to you.\r\n\r\nIf you have any questions or need assistance, please don't hesitate to reach out.\r\n\r\nSafe travels!" },
-                { "plainTextEmailYes", "false" },
-                { "calendarFileYes", "true" },
-                { "trawysDomain", "" },
-                { "trawysLabel", "Order additional services from 3,- USD" }
-            };
+            var requiredElements = new Dictionary<string, string>();
+            foreach (var setting in SettingDefinitions)
+            {
+                requiredElements.Add(setting.ElementName, setting.DefaultValue);
+            }
+
+            // The template folder default is the plugin folder found at load time.
+            requiredElements["itinTemplateDirectory"] = pluginFolder;
+            // A file of an older version keeps its legacy "dateFormatEU" choice as the new key.
+            requiredElements["dateFormat"] = config.Root.Element("dateFormatEU") is XElement legacyEU && legacyEU.Value != "true" ? "MM/dd/yyyy" : "dd.MM.yyyy";
 
             // The dateFormat default in the table is computed from the document just loaded. A
             // legacy dateFormatEU element with text "false" gives "MM/dd/yyyy", while "true" or no
@@ -201,56 +234,22 @@
 
             // Convert.ToBoolean accepts only "true" or "false", ignoring case and surrounding
             // whitespace, and throws FormatException otherwise. A null string gives false, and
-            // Convert.ToInt32 gives 0 for null. A throw anywhere here leaves Instance at its
-            // previous value, because the assignment happens only after the whole initializer
-            // completes.
-            Instance = new PluginConfiguration
-            {
-
-                SmtpHost = config.GetElementValue("smtpHost"),
-                SmtpPort = Convert.ToInt32(config.GetElementValue("smtpPort")),
-                SmtpRequireSsl = Convert.ToBoolean(config.GetElementValue("smtpRequireSsl")),
-                SmtpUser = config.GetElementValue("smtpUser"),
-                SmtpPassword = config.GetElementValue("smtpPassword"),
-                SmtpSenderAddress = config.GetElementValue("smtpSenderAddress"),
-                SmtpBCCAddress = config.GetElementValue("smtpBCCAddress"),
-                GmailYes = Convert.ToBoolean(config.GetElementValue("gmailYes")),
-                OutlookYes = Convert.ToBoolean(config.GetElementValue("outlookYes")),
-                EmailOtherYes = Convert.ToBoolean(config.GetElementValue("emailOtherYes")),
-                DisplayHeader = Convert.ToBoolean(config.GetElementValue("displayHeader")),
-                DisplayPassengers = Convert.ToBoolean(config.GetElementValue("displayPassengers")),
-                DisplayAirContent = Convert.ToBoolean(config.GetElementValue("displayAirContent")),
-                DisplayBookingClass = Convert.ToBoolean(config.GetElementValue("displayBookingClass")),
-                DisplayCO2 = Convert.ToBoolean(config.GetElementValue("displayCO2")),
-                DisplaySSRTKNE = Convert.ToBoolean(config.GetElementValue("displaySSRTKNE")),
-                DisplaySSR = Convert.ToBoolean(config.GetElementValue("displaySSR")),
-                DisplayNonAirContent = Convert.ToBoolean(config.GetElementValue("displayNonAirContent")), 
-                DisplayFare = Convert.ToBoolean(config.GetElementValue("displayFare")),
-                DisplayFareDetails = Convert.ToBoolean(config.GetElementValue("displayFareDetails")),
-                DisplayViewTrip = Convert.ToBoolean(config.GetElementValue("displayViewTrip")),
-                DisplayTrawys = Convert.ToBoolean(config.GetElementValue("displayTrawys")),
-                DisplayBookingCom = Convert.ToBoolean(config.GetElementValue("displayBookingCom")),
-                DisplayRMK = Convert.ToBoolean(config.GetElementValue("displayRMK")),
-                DisplayFooter = Convert.ToBoolean(config.GetElementValue("displayFooter")),
-                UrlHeader = config.GetElementValue("urlHeader"),
-                UrlFooter = config.GetElementValue("urlFooter"),
-                ItinDirectory = config.GetElementValue("itinDirectory"),
-                ItinTemplateDirectory = config.GetElementValue("itinTemplateDirectory"),
-                ItinTemplateFile = config.GetElementValue("itinTemplateFile"),
-                ItinTemplateSource = config.GetElementValue("itinTemplateSource"),
-                ItinTemplateFilterSource = config.GetElementValue("itinTemplateFilterSource"),
-                BookingComUrl = config.GetElementValue("bookingComUrl"),
-                BookingComAid = config.GetElementValue("bookingComAid"),
-                BookingComLang = config.GetElementValue("bookingComLang"),
-                BookingComCurrency = config.GetElementValue("bookingComCurrency"),
-                WhatsAppMessage = config.GetElementValue("whatsAppMessage"),
-                PlainTextBodyMessage = config.GetElementValue("plainTextBodyMessage"),
-                PlainTextEmailYes = Convert.ToBoolean(config.GetElementValue("plainTextEmailYes")),
-                CalendarFileYes = Convert.ToBoolean(config.GetElementValue("calendarFileYes")),
-                TrawysDomain = config.GetElementValue("trawysDomain"),
-                TrawysLabel = config.GetElementValue("trawysLabel")
-
-            };
+            // Convert.ToInt32 gives 0 for null. Settings are read in table order into a fresh
+            // object, and a throw anywhere here leaves Instance at its previous value, because the
+            // assignment happens only after every setting has been read.
+            var loaded = new PluginConfiguration();
+            foreach (var setting in SettingDefinitions)
+            {
+                // dateFormat is read separately below, after Instance is assigned.
+                if (setting.ElementName == "dateFormat")
+                {
+                    continue;
+                }
+
+                var property = GetSettingProperty(setting);
+                property.SetValue(loaded, ParseSettingValue(property.PropertyType, config.GetElementValue(setting.ElementName)));
+            }
+            Instance = loaded;
 
             // Date format: read new key (seeded above from a legacy "dateFormatEU"); the legacy
             // mapping below only runs if the key cannot be read
@@ -280,60 +279,49 @@
             return Path.Combine(appDataFolder, fileName);
         }
         /// <summary>
-        /// Writes a fresh document holding exactly the listed elements, so any other element in the
-        /// old file, such as dateFormatEU, is gone after saving. XElement writes booleans as
+        /// Finds the public property a setting fills, failing loudly when the table names a
+        /// property that does not exist.
+        /// </summary>
+        private static PropertyInfo GetSettingProperty(SettingDefinition setting)
+        {
+            var property = typeof(PluginConfiguration).GetProperty(setting.PropertyName);
+            if (property == null)
+            {
+                throw new InvalidOperationException("No property " + setting.PropertyName + " for config element " + setting.ElementName);
+            }
+            return property;
+        }
+        /// <summary>
+        /// Converts element text the way Load always has: Convert.ToBoolean for bool properties,
+        /// Convert.ToInt32 for int properties and the text unchanged for everything else.
+        /// </summary>
+        private static object ParseSettingValue(Type propertyType, string text)
+        {
+            if (propertyType == typeof(bool))
+            {
+                return Convert.ToBoolean(text);
+            }
+            if (propertyType == typeof(int))
+            {
+                return Convert.ToInt32(text);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Writes a fresh document holding exactly the elements of the settings table, so any other
+        /// element in the old file, such as dateFormatEU, is gone after saving. XElement writes booleans as
         /// lowercase "true" or "false", which Convert.ToBoolean reads back, and writes null strings
         /// as empty elements. The data folder must already exist; Load creates it.
         /// </summary>
         public void Save(string fileName = "WelviRio.config")
         {
-            var config = new XDocument(
-                new XElement("configuration",
-                    new XElement("smtpHost", SmtpHost),
-                    new XElement("smtpPort", SmtpPort),
-                    new XElement("smtpRequireSsl", SmtpRequireSsl),
-                    new XElement("smtpUser", SmtpUser),
-                    new XElement("smtpPassword", SmtpPassword),
-                    new XElement("smtpSenderAddress", SmtpSenderAddress),
-                    new XElement("smtpBCCAddress", SmtpBCCAddress),
-                    new XElement("gmailYes", GmailYes),
-                    new XElement("outlookYes", OutlookYes),
-                    new XElement("emailOtherYes", EmailOtherYes),
-                    new XElement("displayHeader", DisplayHeader),
-                    new XElement("displayPassengers", DisplayPassengers),
-                    new XElement("displayAirContent", DisplayAirContent),
-                    new XElement("displayBookingClass", DisplayBookingClass),
-                    new XElement("displayCO2", DisplayCO2),
-                    new XElement("displaySSRTKNE", DisplaySSRTKNE),
-                    new XElement("displaySSR", DisplaySSR),
-                    new XElement("displayNonAirContent", DisplayNonAirContent),
-                    new XElement("displayFare", DisplayFare),
-                    new XElement("displayFareDetails", DisplayFareDetails),
-                    new XElement("displayViewTrip", DisplayViewTrip),
-                    new XElement("displayTrawys", DisplayTrawys),
-                    new XElement("displayBookingCom", DisplayBookingCom),
-                    new XElement("displayRMK", DisplayRMK),
-                    new XElement("displayFooter", DisplayFooter),
-                    new XElement("urlHeader", UrlHeader),
-                    new XElement("urlFooter", UrlFooter),
-                    new XElement("itinDirectory", ItinDirectory),
-                    new XElement("itinTemplateDirectory", ItinTemplateDirectory),
-                    new XElement("itinTemplateFile", ItinTemplateFile),
-                    new XElement("itinTemplateSource", ItinTemplateSource),
-                    new XElement("itinTemplateFilterSource", ItinTemplateFilterSource),
-                    new XElement("bookingComUrl", BookingComUrl),
-                    new XElement("bookingComAid", BookingComAid),
-                    new XElement("bookingComLang", BookingComLang),
-                    new XElement("bookingComCurrency", BookingComCurrency),
-                    new XElement("dateFormat", DateFormat),
-                    new XElement("whatsAppMessage", WhatsAppMessage),
-                    new XElement("plainTextBodyMessage", PlainTextBodyMessage),
-                    new XElement("plainTextEmailYes", PlainTextEmailYes),
-                    new XElement("calendarFileYes", CalendarFileYes),
-                    new XElement("trawysDomain", TrawysDomain),
-                    new XElement("trawysLabel", TrawysLabel)
-                )
-            );
+            // One element per table entry, in table order, with the property's current value.
+            var root = new XElement("configuration");
+            foreach (var setting in SettingDefinitions)
+            {
+                root.Add(new XElement(setting.ElementName, GetSettingProperty(setting).GetValue(this)));
+            }
+            var config = new XDocument(root);
             // Overwrites the whole file. Passing another fileName leaves the default file that
             // Load reads untouched.
             config.Save(GetConfigFilePath(fileName));
